The phase column of the panel schedule decides how far a merged cell reaches from the output number alone. On DALI XP switching rows the cell can therefore run past the last row, reach into the next block when an output is missing, or hide a different phase under the first row's value. A merged phase cell should cover only consecutive rows that follow the merging rule, are present in its block of four and have the same phase or none. Complete single-phase blocks, other rows and the borders must look as they do today.

The span of a phase cell is worked out in GetRowSpan. For a row that arrives with firstRow set and satisfies IsNotXPSwitchingRow, the present code takes OutputNumber modulo 4 and maps remainders 1, 2, 3 and 0 to spans of 4, 3, 2 and 1. The result is then limited with Math.Min to dataRow.Table.Rows.Count. No other row is consulted, so the span states how many outputs a full block would still have, not how many matching rows really follow.

The limit does not repair this, because it compares against the size of the whole table and not against the rows left below the current one. The two agree only when the row is the first in the table. Take six rows with outputs 1 to 6, and ask for the span of output 5, which sits at index 4. The remainder is 1, so mergeCount is 4, and Math.Min(4, 6) leaves it at 4 although only two rows remain from there.

A missing output causes a different error, and it does so even at the top of the table. With rows for outputs 5, 7, 8 and 9, the row for output 5 again gets 4, and the table has four rows, so the cap changes nothing. The cell then also covers output 9, which belongs to the next block. The same happens if the rows after a short block belong to another enclosure type, because their EnclosureType is never read.

The third weakness concerns the content of the cell. This column exists to state the phase, and a merged cell presumably shows only the value of its first row. If outputs 5 to 8 have phases A, A, B and B, the present span of 4 puts all of them under A. In a panel schedule that is worse than a layout flaw, because the reader gets wrong information and nothing on the page hints at it.

I considered replacing the cap with the number of remaining rows. That would be a very small change and would fix the first example, but it would leave the missing output and the differing phases as they are. All three errors have the same cause, namely that the neighbouring rows are not looked at. So I prefer to derive the span from those rows and drop the remainder table altogether.

CountRowsInPhaseCell starts with a count of 1 for the row itself and walks down the table. It continues while the next row satisfies the same merging rule, has a higher output number than the row before it, and does not exceed the last output of the block. For output 5 that last output is 5 + (4 - 1) % 4, which is 8, and for output 8 it is 8 itself. In the six-row example the walk accepts output 6, reaches the end of the table and returns 2. With outputs 5, 7, 8 and 9 it returns 3 and leaves output 9 alone.

Requiring the output numbers to rise matters when a table holds more than one run of outputs. If output 7 is followed by output 5 of another run, both numbers lie at or below 8, and an upper bound alone would join them. The rising numbers also guarantee that the new span is never larger than the one from the remainder table, since at most the outputs up to the block end can be counted. A complete block with a single phase, such as outputs 5 to 8 all on A, still gives 4.

For the phase, I compare each following row with the value in the first row, because that is the value the cell stands for. A blank phase does not end the cell. The data may well fill in the phase only on the first row of a block, and splitting there would turn a clean merged cell into empty ones. A blank first row followed by A does end the cell, since otherwise the A would be hidden. With A, A, B and B the span becomes 2, so the row for output 7 is no longer covered. Convert.ToString turns DBNull into an empty string, so a database null counts as blank too.

What the row for output 7 then gets depends on the report code that calls GetRowSpan. If it passes firstRow as true, the row starts its own walk and gets 2; if it passes false, the row keeps the base span. Either way its own phase should be printed, provided the caller skips exactly the rows covered by the returned span. That is probably how it works, but it should be checked, as should the assumption that rows are printed in table order and not through a sorted view.

A row that is not in the table's Rows collection gives -1 from IndexOf, and a walk from there would begin with unrelated rows at index 0. I return 1 in that case, because such a row has no neighbours. The Math.Min at the end stays, since the base span still needs it, but its comment has to say so, because a merging row no longer depends on the cap.

The predicate needs a better name while I am here. IsNotXPSwitchingRow returns true precisely for DALI XP switching rows whose RPMType is not QSN_HH_ELV, so its name says nearly the opposite, and the walk would now call it for every neighbour. It is private, so renaming it to IsMergingXPSwitchingRow cannot affect other files. BorderThickness tests the same enclosure type and the same block size, so it should use the shared helper and OutputsPerBlock. Its condition stays equivalent: the 1.5 top border still appears where the remainder is 1, and a cell split inside a block gets no heavier line.

The constructor and the public members keep their signatures, so PanelScheduleReportAccessorsProvider can go on creating this accessor for its columns with only a width. PanelSchedulePhaseAccessorForXPPanelWithCircuitBreaker derives from the class, and I still have to check whether it relies on the inherited span. If it does, its rows need a Phase column, and every XP switching row reached by the walk needs a convertible RPMType, because the walk now reads both from following rows.

A test can build a DataTable with EnclosureType, RPMType, OutputNumber and Phase, and ask for the span with firstRow set. It should pin down 4 for a complete block on one phase, 2 for output 5 in the six-row table, 3 for outputs 5, 7, 8 and 9, and 2 for phases A, A, B and B. It should also cover blank phases after the first row, a following row of another enclosure type, and a QSN_HH_ELV row that keeps its capped base span.

@@ -1,8 +1,9 @@
 /*
  * Supplies the phase column, which derives from ReportColumnAccessor directly and keeps its own
  * width. On DALI XP switching rows whose RPMType is not QSN_HH_ELV, the first row's phase cell
- * merges down to the end of its block of four outputs. It repeats the heavier top border at each
- * block start that the power panel base uses.
+ * merges down over the rows that follow it in its block of four outputs, as long as they are in
+ * the table and have the same phase or none. It repeats the heavier top border at each block
+ * start that the power panel base uses.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public class PanelSchedulePhaseAccessor : ReportColumnAccessor
     {
+        // Outputs 1 to 4 form the first block of a DALI XP switching panel, 5 to 8 the second.
+        private const int OutputsPerBlock = 4;
+
         protected int PowerPanelPhaseColumnWidth { get; set; }
 
         public PanelSchedulePhaseAccessor(int columnWidth)
@@ -34,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// For a first row that merges, returns how many rows its phase cell covers, the row itself
+        /// included. Every other row keeps the base span, capped at the table's row count.
+        /// </summary>
         public override int GetRowSpan(object parameter, bool firstRow)
         {
             DataRow dataRow = parameter as DataRow;
@@ -42,29 +50,13 @@
 
             if (dataRow != null && firstRow)
             {
-                if (IsNotXPSwitchingRow(dataRow))
+                if (IsMergingXPSwitchingRow(dataRow))
                 {
-                    // Merges to the end of the block: output 6 gives 6 % 4 = 2 and spans 3 rows
-                    // (6, 7 and 8), while output 4 gives 0 and spans 1.
-                    switch (Convert.ToInt32(dataRow["OutputNumber"], CultureInfo.InvariantCulture) % 4)
-                    {
-                        case 0:
-                            mergeCount = 1;
-                            break;
-                        case 1:
-                            mergeCount = 4;
-                            break;
-                        case 2:
-                            mergeCount = 3;
-                            break;
-                        case 3:
-                            mergeCount = 2;
-                            break;
-                    }
+                    mergeCount = CountRowsInPhaseCell(dataRow);
                 }
             }
-            // The span is capped at the table's row count, so a 3-row table never gets more than
-            // 3.
+            // The cap on the table's row count is there for the base span. The span of a merging
+            // row already stops at the last row of the table.
             return dataRow != null ? Math.Min(mergeCount, dataRow.Table.Rows.Count) : mergeCount;
         }
 
@@ -99,9 +91,9 @@
 
             if (datarow != null)
             {
-                if (Convert.ToInt32(datarow["EnclosureType"], CultureInfo.InvariantCulture) == Convert.ToInt32(EnclosureType.DALI_XP_Switching, CultureInfo.InvariantCulture))
+                if (IsXPSwitchingEnclosure(datarow))
                 {
-                    if (Convert.ToInt32(datarow["OutputNumber"], CultureInfo.InvariantCulture) % 4 == 1)
+                    if (GetOutputNumber(datarow) % OutputsPerBlock == 1)
                     {
                         return new Thickness(0.5, 1.5, 0.5, 0.5); //top border must be 1.5 pixel
                     }
@@ -117,13 +109,71 @@
         }
 
         /// <summary>
-        /// Returns true only for DALI XP switching rows whose RPMType is not QSN_HH_ELV, as stated
-        /// in the method body.
+        /// Counts the rows that one phase cell covers, starting with the given row. A following row
+        /// is covered while it merges too, its output number keeps rising within the same block,
+        /// and its phase is blank or equal to the phase of the given row.
         /// </summary>
-        private static bool IsNotXPSwitchingRow(DataRow dataRow)
+        private static int CountRowsInPhaseCell(DataRow startRow)
         {
-            return Convert.ToInt32(dataRow["EnclosureType"], CultureInfo.InvariantCulture) == Convert.ToInt32(EnclosureType.DALI_XP_Switching, CultureInfo.InvariantCulture)
+            DataRowCollection rows = startRow.Table.Rows;
+            int startIndex = rows.IndexOf(startRow);
+            if (startIndex < 0)
+            {
+                // A row outside the table's collection has no neighbours to merge with.
+                return 1;
+            }
+
+            int previousOutput = GetOutputNumber(startRow);
+            // The last output of the block: 8 for output 6, and 8 for output 8 itself.
+            int lastOutput = previousOutput + (OutputsPerBlock - previousOutput % OutputsPerBlock) % OutputsPerBlock;
+            string startPhase = GetPhaseText(startRow);
+            int count = 1;
+
+            for (int i = startIndex + 1; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                if (!IsMergingXPSwitchingRow(row))
+                {
+                    break;
+                }
+
+                int output = GetOutputNumber(row);
+                string phase = GetPhaseText(row);
+                if (output <= previousOutput || output > lastOutput
+                    || (phase.Length > 0 && phase != startPhase))
+                {
+                    break;
+                }
+
+                previousOutput = output;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true only for DALI XP switching rows whose RPMType is not QSN_HH_ELV.
+        /// </summary>
+        private static bool IsMergingXPSwitchingRow(DataRow dataRow)
+        {
+            return IsXPSwitchingEnclosure(dataRow)
                 && Convert.ToInt32(dataRow["RPMType"], CultureInfo.InvariantCulture) != Convert.ToInt32(EnclosureDeviceSecondaryType.QSN_HH_ELV, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsXPSwitchingEnclosure(DataRow dataRow)
+        {
+            return Convert.ToInt32(dataRow["EnclosureType"], CultureInfo.InvariantCulture) == Convert.ToInt32(EnclosureType.DALI_XP_Switching, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetOutputNumber(DataRow dataRow)
+        {
+            return Convert.ToInt32(dataRow["OutputNumber"], CultureInfo.InvariantCulture);
+        }
+
+        // A database null comes back as an empty string.
+        private static string GetPhaseText(DataRow dataRow)
+        {
+            return Convert.ToString(dataRow["Phase"], CultureInfo.InvariantCulture);
         }
     }
 }
